When building a cabinet file fails, the user gets no sign of it: the progress bar goes away just as it does after a success, and only the log records the problem. Someone can easily go on believing the cabinet exists. Please tell the user when the file could not be created, naming the file, and let them choose another location straight away without starting the command again. Declining should simply end the command. A successful run and a cancelled save dialog must behave as they do now, with no extra prompts, and existing callers must keep working unchanged.

Today Execute shows a save dialog and, if the user confirms, hands the chosen path to DoCreateCabinetFile, and that is the last thing it does. The actual work happens in CreateCabinet, where the native wrapper's CreateCabinetFile returns a bool. The comment there says plainly that failure comes back as false and that only the log records it. So the information exists, but it never gets back to the code that talks to the user.

Take a confirmed path such as C:\out\Demo.cab in a folder the native code cannot write to. Under the present lines CreateCabinetFile returns false, res is false, and Execute finishes exactly as it would had res been true. With the new lines the same false sets outcome to Failed, Execute shows a message naming C:\out\Demo.cab, and Yes brings the save dialog back while No ends the command. If the call returns true, outcome becomes Created, the loop condition is false and no message appears.

The return value of CreateCabinet already carries the bool, boxed, but the completion callback closes the bar and I see no sign that it is handed the result. Rather than depend on the worker manager delivering it, I record the outcome in a field, which is how this class already shares progressBarManager between the starting method and the callback. The boxed return value stays as it is.

A plain bool field would be too coarse. If the progress bar can go away before the work is finished, or if the native call throws, false would claim a failure that has not been established. I therefore use a small private enum with Unknown, Created and Failed, and only Failed leads to a question. DoCreateCabinetFile resets it to Unknown before a new worker is built, so a second attempt never sees the result of the first.

The field is written on the worker's side and read by Execute, so I mark it volatile; an enum with the default underlying type allows that, whereas a nullable bool does not. The ordering matters too: outcome is set right after the wrapper returns, before CreateCabinet itself returns, so it should be in place by the time the completion callback closes the bar. That showing the bar holds up the calling thread until then is probably so, given how the class uses it, but it still has to be checked. If it did not, Unknown would mean silence, as today, and not a false alarm.

I considered showing the message from the completion callback or from CreateCabinet itself. CreateCabinet is the wrong place, since it is the part given to the worker and should not open windows. The callback would put a prompt on top of a bar that is just closing, and it has no path at hand. Execute already owns the conversation with the user and knows the file name, so the question belongs there.

Offering another file calls for a loop around the dialog. I move the dialog code into SelectCabinetFile, which returns the chosen path or null when the dialog is cancelled or dismissed. A fresh dialog is created on every pass, because a WPF window cannot be shown again once it has closed and the factory's dialogs are probably such windows. A null path returns from Execute at once, so cancelling does nothing on the first pass, as now, and also gives a clean way out after a failure.

For the prompt I use the standard MessageBox from System.Windows with Yes and No and an error icon. Its title reuses Resources.CreateCabinetFile_s, which is already the progress bar's text. The message itself is a constant in the class, since a new resource entry would have to live elsewhere; it can move next to the other strings when they are next translated. The file name is placed with string.Format as an argument, so braces in a path do no harm.

StudioPackageBase creates a CreateCabinetExecutor and calls Execute without arguments, using no result. I keep that signature and leave it void; returning a success flag would help nobody at present, because the user is the one who needs to know. The comments that describe failure as visible only in the log, and the description of Execute at the top, have to change with the behaviour.

A test should pin down four paths with a stubbed wrapper and dialog. Cancelling starts no work. A true result asks nothing and shows the dialog once. A false result followed by No shows the dialog once and returns. A false result, Yes, and then a true result shows the dialog twice and asks only once. The singletons and the static message box make that awkward to automate, so a manual run against an unwritable folder is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Asks the user where to save a cabinet file through a save-file selection dialog, then builds the
  * file through the native studio wrapper while a progress bar is shown. Execute shows the dialog
- * and, only if the user confirms, passes the chosen path to DoCreateCabinetFile.
+ * and, only if the user confirms, passes the chosen path to DoCreateCabinetFile. When the file
+ * could not be created, Execute tells the user and offers to go back to the dialog.
  * DoCreateCabinetFile hands CreateCabinet and the completion callback to a worker manager. The
  * progressBarManager field is shared between DoCreateCabinetFile and the completion callback, so
  * it must be assigned before the worker starts.
@@ -24,7 +25,20 @@
         private static ILog log = LogManager.GetLogger(
             MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string CreateFailedMessage =
+            "The cabinet file '{0}' could not be created.\nDo you want to choose another file?";
+
+        private enum CabinetOutcome
+        {
+            Unknown,
+            Created,
+            Failed
+        }
+
         ProgressBarManager progressBarManager;
+
+        // Written by CreateCabinet on the worker's side and read by Execute afterwards.
+        private volatile CabinetOutcome outcome;
 
 		/// <summary>
         /// Opens a Save file dialog, and create the cabinet file 
@@ -33,18 +47,52 @@
         {
             string projectName = ProjectManager.Instance.MainComponent.ApplicationPropertiesInfo.Element.ProjectName;
 
+            string fileName;
+            do
+            {
+                fileName = SelectCabinetFile(projectName);
+                // A cancelled or dismissed dialog leaves Execute without creating anything.
+                if (fileName == null)
+                {
+                    return;
+                }
+                DoCreateCabinetFile(fileName);
+            }
+            while (outcome == CabinetOutcome.Failed && AskForAnotherFile(fileName));
+        }
+
+        /// <summary>
+        /// Shows the Save file dialog
+        /// </summary>
+        /// <param name="projectName">name of the current project</param>
+        /// <returns>the chosen path, or null if the user did not confirm</returns>
+        private string SelectCabinetFile(string projectName)
+        {
             // The filter string joins the cabinet-file filter and the all-files filter with '|',
             // so the dialog offers both choices.
             FileDialogData fileDialogData = new FileDialogData(Resources.GartaniaCabinetFiles_s + "|" + Resources.AllFilesFilter_s, Resources.CabinetFile_s, false, true);
 
             ISelectionDialog selectFileDialog = SelectionDialogFactory.CreateDialog(projectName, ZoomType.SelectSaveFile, fileDialogData, null);
-            // A cancelled or dismissed dialog leaves Execute without creating anything.
-            if (selectFileDialog.ShowDialog().Value)
+            if (!selectFileDialog.ShowDialog().Value)
             {
-                // The selected item is turned into the path string that the worker later passes to
-                // CreateCabinet as its argument.
-                DoCreateCabinetFile(selectFileDialog.SelectedItem.ToString());
+                return null;
             }
+
+            // The selected item is turned into the path string that the worker later passes to
+            // CreateCabinet as its argument.
+            return selectFileDialog.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the cabinet file could not be created
+        /// </summary>
+        /// <param name="fileName">cabinet file name</param>
+        /// <returns>true if the user wants to choose another file</returns>
+        private static bool AskForAnotherFile(string fileName)
+        {
+            MessageBoxResult answer = MessageBox.Show(string.Format(CreateFailedMessage, fileName),
+                Resources.CreateCabinetFile_s, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -64,8 +112,10 @@
         {
             log.Info("Create Cabinet process started.");
 
-            // Failure comes back as false rather than an exception, and only the log records it.
+            // Failure comes back as false rather than an exception. It is logged here and kept in
+            // outcome, from which Execute tells the user.
             bool res = StudioDllWrapper.Instance.CreateCabinetFile(fileName.ToString());
+            outcome = res ? CabinetOutcome.Created : CabinetOutcome.Failed;
             if (res)
             {
                 log.Info("Create Cabinet completed successfully.");
@@ -82,6 +132,8 @@
         /// Create cabinet file
         private void DoCreateCabinetFile(string fileName)
         {
+            // Forget the result of an earlier attempt before a new worker can report its own.
+            outcome = CabinetOutcome.Unknown;
             // Assigned before Start because RunWorkerCreateCabinetCompleted reads this field to
             // close the bar.
             progressBarManager = new ProgressBarManager(Resources.CreateCabinetFile_s, true);
